The guild profile can hold one thing and show another. Assigning the name, mood, level condition or comment on its own leaves the old text on screen, and the rookie and approval settings have no display. Asking for no ship leaves the previous ship visible. After a leader is shown, the player's earlier hero and ship ids remain, and a late Awake wipes ids already set. The screen should always match the profile: every setting shows when assigned, rookie and approval get optional on and off marks (neither for other values), and the ship icon disappears when there is none.

The profile keeps two kinds of values, and they behave differently. The leader's values go through setters that store the value and write the label, as the `LeaderName` property does. The guild's own settings, from `GuildName` to `Comment`, are plain auto-properties, and their labels are written only at the end of `SetDefaultValue`. Anything that assigns one of them directly changes the data and leaves the screen alone.

Take a profile filled through `SetDefaultValue` with the name "Red Fox". The property and the label both say "Red Fox". If something then runs `GuildName = "Blue Fox"`, the property returns "Blue Fox" while the label still reads "Red Fox". With a setter that stores and shows, the same assignment puts "Blue Fox" in both places, and no caller has to remember a second step.

The rookie and approval settings are a stronger case of the same gap. The class comment lists them as part of the profile a screen shows, with 1 for on and 2 for off, yet `SetDefaultValue` only stores them and finishes with four labels, none of which belongs to either. A player looking at the profile gets nothing from this class about whether rookies are welcome or whether joining needs approval.

For these two I prefer a pair of marks each over a label. A label needs wording, and I have no existing text for on and off that I can rely on, so I would be inventing strings. A pair of game objects lets the screen's designer choose the look, and the class only decides which one is active. The rule is strict: 1 shows the on mark, 2 shows the off mark, and anything else, including the 0 of a profile nobody has filled, shows neither. Treating every value other than 1 as off would claim a setting that nobody made.

The marks have to be optional. Existing screens have no objects assigned to the new fields, so a missing mark is skipped, in the same way that `SetLabel` is already built to skip a missing label. Until the marks are wired up, those screens look the same as far as these two settings go. In `Awake` I also apply the current rookie and approval values, so that marks left active in a scene do not both appear before any data arrives. If the values were set earlier, this simply repeats the right state.

Moving the label writes into the setters makes the four `SetLabel` calls in `SetDefaultValue` redundant, so they go. The texts do not change: the attribute and level condition still look their value up in `GuildDef` and fall back to an empty string for an unknown key, and the name and comment still pass through `SetLabel`. An alternative is a refresh method that callers run after assigning, but that is the same step they can forget today, and the leader's setters already set the pattern to follow.

One thing to check is `GuildProfileEditable`, which overrides `SetDefaultValue`. It probably assigns some of these properties from its inputs as the player edits, and from now on such an assignment also writes the shared label. In most cases that is the text the input has just produced, so it should be harmless. A comment field that displays a hint while empty is the one I would try by hand, because an empty comment now clears the label at the moment of assignment.

The icons drift too. `CreateShipIcon` says that -1 or an unknown id shows none, but its else branch only sets `UserShipID` to -1 and never touches the icon. Suppose the player owns ship 50. `CreateShipIcon(50)` draws it and records 50. `CreateShipIcon(-1)` then records -1 while ship 50 stays on screen. Under the new lines the second call records -1 and deactivates the icon's game object, so nothing is displayed.

I hide the ship icon instead of asking it to draw a blank, because the hero icon has `SetNone` and I know of no counterpart for ships that I can count on. Destroying and recreating the icon would also remove the stale picture, but any reference held through the `ShipIcon` property would go dead. The icon object therefore still exists after a request for none, and `NewShipIcon` makes it active again before anyone draws into it. That one spot serves both the player's ship and the leader's, so a leader shown after an empty ship cannot end up invisible.

Hiding has a visible consequence beyond the stale case. Today a first request with an unknown ship leaves a freshly created icon in whatever state it starts with, and from now on it is hidden as well. That is what the method's comment promises, and I reword the comment to say so plainly. If some screen uses an empty ship icon as a tap target, it would need another one, which is worth a quick look.

`SetLeader` has the opposite fault: the icons change and the ids do not. If the player's hero 7 has been shown, `UserHeroID` is 7, and after a leader is drawn over it the property still says 7. `GuildProfile.SetGuildProfile` copies a profile by passing `UserHeroID` and `UserShipID` to the two create methods, so such a copy would display the player's own hero beside another guild's leader name. Setting both ids to -1 in `SetLeader` makes the copy show no hero. That does not carry the leader's icons across, which is a separate matter, but it no longer shows the wrong person's. Any power worked out from these ids probably gains from the same correction.

The last drift is about timing. `Awake` assigns -1 to both ids, and Unity runs it only when the object first becomes active. A profile filled while inactive records, say, hero 7, and then loses it on activation although the icon is still there. Before activation an untouched profile also reports 0 instead of -1. Starting the backing fields at -1 solves both, and `Awake` no longer writes the ids at all. The method itself has to stay, because `GuildProfileEditable` calls `base.Awake()`.

For compatibility, all property names and types remain, the ids keep their private setters, and the method signatures are untouched, so the copying done in `GuildProfile` compiles as it is. The -1 for no unit gets a private constant, since it is now used in the starting values, in `SetLeader` and in both create methods, and the on and off values get names for the same reason.

A test should assign each setting on its own and compare property and label, including an unknown attribute giving an empty label. It should run the rookie and approval settings through 1, 2 and 0 and check both marks each time, and once with no marks assigned. For the icons it should show a ship, ask for -1 and find the icon inactive, then show a leader and find it active with both ids at -1. Finally it should fill an inactive profile, activate it, and find the ids intact.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A guild's profile as a screen shows it: name, mood (attribute), level condition, rookie and
 /// approval settings (1 on, 2 off), comment, and its leader with the leader's hero and ship icons,
-/// power and the creation time. GuildProfile only shows it; GuildProfileEditable edits it.
+/// power and the creation time. Setting a value also shows it, so that the screen never differs
+/// from what the profile holds. GuildProfile only shows it; GuildProfileEditable edits it.
 /// </summary>
 public class GuildProfileBase : MonoBehaviour
 {
@@ -18,27 +19,113 @@
 	[SerializeField] private UILabel m_label_create_time;
 	[SerializeField] private GameObject m_hero_icon_root;
 	[SerializeField] private GameObject m_ship_icon_root;
-
+	[SerializeField] private GameObject m_mark_rookie_on;
+	[SerializeField] private GameObject m_mark_rookie_off;
+	[SerializeField] private GameObject m_mark_approve_on;
+	[SerializeField] private GameObject m_mark_approve_off;
+
+	/// <summary>
+	/// UserHeroID and UserShipID while the icons show no hero or ship of the player.
+	/// </summary>
+	private const long NO_ID = -1;
+
+	/// <summary>
+	/// The values of RookieCondition and ApproveStatus.
+	/// </summary>
+	private const int SWITCH_ON = 1;
+	private const int SWITCH_OFF = 2;
+
+	private string m_guild_name;
+	private int m_attribute;
+	private int m_level_condition;
+	private int m_rookie_condition;
+	private int m_approve_status;
+	private string m_comment;
+	private long m_user_hero_id = NO_ID;
+	private long m_user_ship_id = NO_ID;
 	private string m_leader_name;
 	private int m_leader_level;
 	private int m_power;
 	private long m_create_time;
 
-	public string GuildName { get; set; }
-	public int Attribute { get; set; }
-	public int LevelCondition { get; set; }
-	public int RookieCondition { get; set; }
-	public int ApproveStatus { get; set; }
-	public string Comment { get; set; }
+	public string GuildName
+	{
+		get { return m_guild_name; }
+		set
+		{
+			m_guild_name = value;
+			SetLabel(m_label_guild_name, value);
+		}
+	}
+
+	public int Attribute
+	{
+		get { return m_attribute; }
+		set
+		{
+			m_attribute = value;
+			SetLabel(m_label_attribute, GuildDef.ATTRIBUTE.ContainsKey(value) ? GuildDef.ATTRIBUTE[value] : string.Empty);
+		}
+	}
+
+	public int LevelCondition
+	{
+		get { return m_level_condition; }
+		set
+		{
+			m_level_condition = value;
+			SetLabel(m_label_level_condition, GuildDef.LEVEL_CONDITION.ContainsKey(value) ? GuildDef.LEVEL_CONDITION[value] : string.Empty);
+		}
+	}
+
+	public int RookieCondition
+	{
+		get { return m_rookie_condition; }
+		set
+		{
+			m_rookie_condition = value;
+			ShowSwitch(value, m_mark_rookie_on, m_mark_rookie_off);
+		}
+	}
+
+	public int ApproveStatus
+	{
+		get { return m_approve_status; }
+		set
+		{
+			m_approve_status = value;
+			ShowSwitch(value, m_mark_approve_on, m_mark_approve_off);
+		}
+	}
+
+	public string Comment
+	{
+		get { return m_comment; }
+		set
+		{
+			m_comment = value;
+			SetLabel(m_label_comment, value);
+		}
+	}
 
 	public HeroIcon HeroIcon { get; private set; }
 	public ShipIcon ShipIcon { get; private set; }
 
 	/// <summary>
-	/// The player's hero and ship shown in the icons (CreateHeroIcon, CreateShipIcon); -1 for none.
-	/// </summary>
-	public long UserHeroID { get; private set; }
-	public long UserShipID { get; private set; }
+	/// The player's hero and ship shown in the icons (CreateHeroIcon, CreateShipIcon); -1 for none,
+	/// also while the icons show a guild's leader (SetLeader).
+	/// </summary>
+	public long UserHeroID
+	{
+		get { return m_user_hero_id; }
+		private set { m_user_hero_id = value; }
+	}
+
+	public long UserShipID
+	{
+		get { return m_user_ship_id; }
+		private set { m_user_ship_id = value; }
+	}
 
 	public string LeaderName
 	{
@@ -85,8 +172,9 @@
 
 	protected void Awake()
 	{
-		UserHeroID = -1;
-		UserShipID = -1;
+		// The profile may have been filled before it became active: show what it holds, reset nothing.
+		ShowSwitch(m_rookie_condition, m_mark_rookie_on, m_mark_rookie_off);
+		ShowSwitch(m_approve_status, m_mark_approve_on, m_mark_approve_off);
 	}
 
 	public virtual void SetDefaultValue(string guild_name, int attribute, int level_condition, int rookie_condition, int approve_status, string comment, int max_len_comment = 156)
@@ -97,10 +185,6 @@
 		RookieCondition = rookie_condition;
 		ApproveStatus = approve_status;
 		Comment = comment;
-		SetLabel(m_label_guild_name, guild_name);
-		SetLabel(m_label_attribute, GuildDef.ATTRIBUTE.ContainsKey(attribute) ? GuildDef.ATTRIBUTE[attribute] : string.Empty);
-		SetLabel(m_label_level_condition, GuildDef.LEVEL_CONDITION.ContainsKey(level_condition) ? GuildDef.LEVEL_CONDITION[level_condition] : string.Empty);
-		SetLabel(m_label_comment, comment);
 	}
 
 	/// <summary>
@@ -117,12 +201,15 @@
 	}
 
 	/// <summary>
-	/// Shows the leader's name, level, hero and ship.
+	/// Shows the leader's name, level, hero and ship. The icons then show no hero or ship of the
+	/// player, so UserHeroID and UserShipID become -1.
 	/// </summary>
 	protected void SetLeader(SvGuildMember leader)
 	{
 		LeaderName = leader.user_name;
 		LeaderLevel = leader.user_level;
+		UserHeroID = NO_ID;
+		UserShipID = NO_ID;
 		HeroIcon icon = NewHeroIcon();
 		icon.SetHeroGuild(leader.hero_id, leader.hero_level, leader.hero_rarity, leader.hero_job_level, HeroUtil.IsAwoken((HeroAwakeningTypeDef)leader.hero_awakening_type), leader.roll_status, 0, 0f, false);
 		ShipIcon ship = NewShipIcon();
@@ -144,13 +231,14 @@
 		}
 		else
 		{
-			UserHeroID = -1;
+			UserHeroID = NO_ID;
 			icon.SetNone();
 		}
 	}
 
 	/// <summary>
-	/// Shows the player's ship (by user ship id; -1 or an unknown id shows none).
+	/// Shows the player's ship (by user ship id; -1 or an unknown id shows none: the icon is hidden
+	/// until there is a ship to show).
 	/// </summary>
 	public void CreateShipIcon(long user_ship_id)
 	{
@@ -163,7 +251,8 @@
 		}
 		else
 		{
-			UserShipID = -1;
+			UserShipID = NO_ID;
+			icon.gameObject.SetActive(false);
 		}
 	}
 
@@ -196,6 +285,8 @@
 			ShipIcon = ShipIcon.Create();
 			PlaceIcon(ShipIcon.gameObject, m_ship_icon_root);
 		}
+		// CreateShipIcon hides the icon while there is no ship.
+		ShipIcon.gameObject.SetActive(true);
 		return ShipIcon;
 	}
 
@@ -210,6 +301,23 @@
 		icon.transform.localScale = Vector3.one;
 	}
 
+	/// <summary>
+	/// Shows the mark of a setting that is on (1) or off (2); any other value shows neither.
+	/// </summary>
+	static void ShowSwitch(int value, GameObject mark_on, GameObject mark_off)
+	{
+		SetMark(mark_on, value == SWITCH_ON);
+		SetMark(mark_off, value == SWITCH_OFF);
+	}
+
+	static void SetMark(GameObject mark, bool visible)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(visible);
+		}
+	}
+
 	protected static void SetLabel(UILabel label, string text)
 	{
 		if (label != null)
